A handler that aligns radial gauge labels can give OffsetX and OffsetY only in absolute units. To shift a label by half its width, it has to multiply by hand, and the result goes stale as soon as it assigns a new Width or Height. Let handlers state each offset as a fraction of the label size through RelativeOffsetX and RelativeOffsetY, in any order with the size. An absolute offset assigned later must win, and a null fraction means the offset is absolute. Handlers that use only the existing properties must get exactly what they get now.

AlignRadialGaugeLabelEventArgs is a thin wrapper. Height, Width, OffsetX and OffsetY each write straight to the wrapped args through Implementation, and none of them knows about the others. That is fine for a handler that thinks in absolute units, but label alignment is usually a matter of proportion: half the width to centre, a whole width to push the text clear of the scale.

The awkward part is order. Suppose the label is 40 wide and a handler assigns OffsetX = Width * 0.5. The wrapped OffsetX becomes 20. If the handler then assigns Width = 60, the Width setter stores 60 and does nothing more, so OffsetX stays at 20 although half the width is now 30. The handler has to know to size first and offset second, and nothing in these properties tells it so.

What is missing is a record of intent. A plain double in OffsetX cannot say whether 20 was meant as twenty units or as half of forty. I therefore want the wrapper to remember the fraction when one is given and to work out the absolute offset from it. The wrapped args still receive an ordinary OffsetX and OffsetY, so whatever reads them afterwards needs no new concept.

I considered a stateless version, where RelativeOffsetX would divide OffsetX by Width on reading and multiply on writing. It needs no fields, but it keeps the ordering trap, because a later Width would still leave the offset behind. It also needs an answer for a zero width on reading. Rescaling the offset on every Width assignment is worse: it would alter results for handlers that set an absolute offset and then a width today.

So I keep two nullable fields, one per axis, and expose them as double? properties. Null means that the offset is absolute, which is the starting state and describes every handler written so far. A nullable type is clearer than a sentinel such as zero, since zero is a perfectly good fraction: it says the label should have no shift, whatever its size turns out to be.

The calculation lives in one private method that handles both axes. Each axis is skipped unless its fraction has a value; otherwise the wrapped offset becomes the fraction times the wrapped size, width for X and height for Y. The two size setters and the two new setters all call it after storing their own value. Doing both axes on each call costs one extra multiplication at most, and it spares me a second near-identical method.

With the same label, RelativeOffsetX = 0.5 at Width 40 gives OffsetX 20 immediately. Assigning Width = 60 afterwards gives OffsetX 30, and assigning the width first and the fraction second gives 30 as well. A handler that never touches the fractions keeps its old numbers: OffsetX = 20 followed by Width = 60 still leaves 20, because the field is null and the method writes nothing.

Mixing the two forms needs a rule, and the last assignment winning is the one people expect. Assigning OffsetX or OffsetY therefore clears the fraction of that axis. Take Height 12 and RelativeOffsetY = 0.25, which gives OffsetY 3. Assigning OffsetY = 5 then stores 5 and turns RelativeOffsetY back to null, so a later Height = 20 leaves the offset at 5 rather than replacing it with a quarter of the new height. The other axis keeps its own fraction throughout.

Assigning null to a fraction leaves the current offset in place and stops it from following the size. Resetting it to zero would throw away a number the wrapper has no better replacement for. I leave the fractions unchecked, in line with OffsetX, which passes any double on as it is. A negative fraction gives a negative offset, and a NaN fraction gives NaN, just as assigning those values to OffsetX directly would.

There is one limit to keep in mind. The fraction is applied when something is assigned through this wrapper. If the gauge changes the wrapped width directly after the handler has run, the offset will not follow. The gauge probably measures the label before raising the event, which makes this harmless, but it still has to be checked. The same goes for reuse: if one args instance served several labels, a fraction from one label would carry over to the next.

For callers, the AlignRadialGaugeLabelHandler delegate and the virtual OnAlignLabel method both take this type as a whole, so two extra properties leave their signatures alone. Tests should pin both assignment orders for each axis, the absolute offset winning and the fraction reading back as null, a null fraction keeping the current offset, and one axis staying put when the other is cleared. The most important case is the old one: absolute offsets followed by new sizes must read back exactly as they were assigned.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Contains information about the alignment of the label for the radial gauge.
     /// </summary>
+    /// <remarks>
+    /// Each offset can be given in absolute units or as a fraction of the label size. The form that
+    /// is assigned last applies.
+    /// </remarks>
     public class AlignRadialGaugeLabelEventArgs : FormatRadialGaugeLabelEventArgs
     {
+        // The offsets as fractions of the label size; null means that the offset is absolute.
+        private double? _relativeOffsetX;
+        private double? _relativeOffsetY;
+
         /// <summary>
         /// The wrapped object is cast to the base args type so the base constructor stores it and
         /// links it back to this wrapper.
@@ -37,6 +45,22 @@
         }
 
         /// <summary>
+        /// Works out the offsets that are given as fractions from the current label size and passes
+        /// them to the wrapped args. Absolute offsets are left alone.
+        /// </summary>
+        private void ApplyRelativeOffsets()
+        {
+            if (_relativeOffsetX.HasValue)
+            {
+                Implementation.OffsetX = _relativeOffsetX.Value * Implementation.Width;
+            }
+            if (_relativeOffsetY.HasValue)
+            {
+                Implementation.OffsetY = _relativeOffsetY.Value * Implementation.Height;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the measured height of the text label.
         /// </summary>
         public double Height
@@ -50,6 +74,7 @@
                 // The value goes straight to the wrapped args; this wrapper keeps no copy, so
                 // reading it back returns the wrapped value.
                 Implementation.Height = value;
+                ApplyRelativeOffsets();
             }
         }
 
@@ -66,6 +91,7 @@
             {
                 // This value is not checked here, so any double is passed on unchanged.
                 Implementation.OffsetX = value;
+                _relativeOffsetX = null;
             }
         }
         
@@ -81,6 +107,41 @@
             set
             {
                 Implementation.OffsetY = value;
+                _relativeOffsetY = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset as a fraction of the label width, or null if OffsetX
+        /// is absolute. Assigning null keeps the current OffsetX.
+        /// </summary>
+        public double? RelativeOffsetX
+        {
+            get
+            {
+                return _relativeOffsetX;
+            }
+            set
+            {
+                _relativeOffsetX = value;
+                ApplyRelativeOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical offset as a fraction of the label height, or null if OffsetY
+        /// is absolute. Assigning null keeps the current OffsetY.
+        /// </summary>
+        public double? RelativeOffsetY
+        {
+            get
+            {
+                return _relativeOffsetY;
+            }
+            set
+            {
+                _relativeOffsetY = value;
+                ApplyRelativeOffsets();
             }
         }
         
@@ -96,6 +157,7 @@
             set
             {
                 Implementation.Width = value;
+                ApplyRelativeOffsets();
             }
         }
     }
